The dealing and reveal steps of the card risk round are harder to follow than they need to be. The same wrapping for a delayed action is spelled out at every card opening, card closing and result report, the start of a deal takes a first-game flag that has no effect, and working out won, lost or draw is buried among the reveal timing. Tidy this up so each step reads plainly and the repetition is gone. Players must notice nothing: card order, delays, results and the calls the slot machine makes all stay as they are.

The round is a short sequence of timed steps: the dealer card opens, the player cards close one after another, the player picks, the remaining cards open, and the result goes to the slot machine. Each of these steps except the player's pick is currently written as a StartCoroutine call around DelayAction with a multi-line lambda and an explicit cast to System.Action. That shape appears four times, twice in ShowStartCards and twice in OnCardOpened, and in each case only one line inside it says anything about the game.

The cast adds nothing. The callback parameter of DelayAction is already a System.Action, so a lambda converts to it without help. Once the coroutine start sits behind one small method, RunDelayed, the callers only have to give a delay and an action, and the four closing runs of brackets disappear.

ShowStartCards also takes a bool named _IsFirstGame that its body never reads. ShowPanel passes false when the panel is already visible, and OnPanelShowed passes true when the slide ends, which suggests two kinds of deal. There is only one: both values lead to exactly the same openings and closings. A reader has to go through the whole method to find that out, so I drop the parameter.

With the flag gone, OnPanelShowed is just a second name for ShowStartCards. I let Update call ShowStartCards directly when the panel arrives and remove the wrapper. It is private, so no other class can call it in the ordinary way; a lookup by its name in a string is conceivable but unlikely, and a quick search of the project should settle that. The comment in ShowPanel mentions the OnPanelShowed callback by name, so it has to be reworded to say that Update has no arrival to react to.

The loops need more care than the wrapping. ShowStartCards copies PlayerCards[Index] into a local and explains that each delayed lambda needs its own card. That is a real concern: a lambda that captures a foreach variable shares one variable across all iterations under older C# compilers, and every callback would then act on the last card. I do not want to turn these into foreach loops and quietly depend on the language version.

So I put the capture inside two small methods, OpenCardDelayed and CloseCardDelayed, which take the card as a parameter. A parameter is fresh on every call, so each lambda holds the card it was given whichever compiler is used. The loops can then be plain foreach loops, and the warning about capture moves to the one spot where capturing happens. OpenCardDelayed serves both the dealer card and the reveal after a pick; CloseCardDelayed has one caller, but keeping it as a pair is clearer than leaving one loop with its own copy.

I considered passing method groups such as Card.OpenCard straight to RunDelayed, which would be shorter still. That only compiles if the method's signature matches System.Action exactly, with no optional parameters and no return value. The present code only shows that OpenCard and CloseCard can be called with no arguments, and a lambda works for any such method, so I keep lambdas.

In OnCardOpened the local DelayTime starts at zero, is used unchanged for every reveal, and only then grows by OpeningCardTime for the result. Because it is declared before the loop, it looks as if the reveals were staggered like the closing cards, and they are not. Writing 0.0f for the reveals and OpeningCardTime for the report says what really happens, and zero plus OpeningCardTime is the same number.

It is tempting to open the remaining cards immediately, since their delay is zero. I leave that alone. DelayAction yields a WaitForSeconds before it invokes the callback, so even a zero delay postpones the opening until after OnCardOpened has returned. Calling OpenCard directly would move it into the middle of the handler, which is a change in behaviour however small, so the reveals still go through the coroutine and the summary on RunDelayed records the point.

The comparison between dealer and player sits between the reveal loop and the delayed report. I move it to GetRiskResult, which returns RR_Won when the dealer's type is lower, RR_Lost when it is higher and RR_DeadHeat otherwise. OnCardOpened still calls it straight away and keeps the answer in a local for the lambda. Evaluating it inside the lambda would look neater but would read the dealer card only after the delay, and by then that card could in principle hold other data.

Take a deal with four player cards and OpeningCardDelayTime at 0.2. At present the dealer opens with delay 0, and the cards close with delays of about 0.2, 0.4, 0.6 and 0.8, in list order. Under the new loop DelayTime starts at the same zero and is increased by the same addition before each close, so the values match to the last bit. I keep the running sum rather than multiplying by an index precisely so that no rounding can differ.

Now take a pick with OpeningCardTime at 0.3, where the chosen card is the only open one and the dealer's type is lower than it. Today the other three cards are scheduled with delay 0 and RR_Won is reported with delay 0.3. Afterwards the loop skips the open card, schedules the same three with 0.0f, and RunDelayed reports RR_Won after 0.3. If the two types are equal, neither comparison holds and RR_DeadHeat goes out on both sides. If every player card were already open, nothing would be scheduled to open and the report would still come at 0.3.

Nothing changes for callers. The slot machine uses Init, ShowPanel and HidePanel on this class, and none of their signatures move. OnCardOpened keeps its override signature, including the oddly spelled parameter name, since renaming it would gain nothing here. The new methods are all private.

A test should pin the sequence rather than the helpers: the dealer opens first, each player card closes exactly once and in order, and a pick opens only the cards that are still closed. That each card is acted on once is the check that would catch a capture mistake. The three results deserve one case each, with the dealer lower, higher and equal, and a deal started on an already visible panel should follow the same order as one started by the slide.

@@ -46,7 +46,7 @@
 	public void ShowPanel()
 	{
 		SetCardsData();
-		// A visible panel skips the slide, so no OnPanelShowed callback fires and the start cards
+		// A visible panel skips the slide, so Update has no arrival to react to and the start cards
 		// are run directly.
 		if (!Panel.activeSelf)
 		{
@@ -62,7 +62,7 @@
 		}
 		else
 		{
-			ShowStartCards(false);
+			ShowStartCards();
 		}
 	}
 	public void HidePanel()
@@ -86,7 +86,7 @@
 		Panel.transform.position = Destination;
 		if (m_TransType == ETransType.PTT_SHOW)
 		{
-			OnPanelShowed();
+			ShowStartCards();
 		}
 		else if (m_TransType == ETransType.PTT_HIDE)
 		{
@@ -116,35 +116,39 @@
 			m_Indexes.RemoveAt(Index);
 		}
 	}
-	private void ShowStartCards(bool _IsFirstGame)
+	private void ShowStartCards()
 	{
 		float DelayTime = 0.0f;
-		StartCoroutine(DelayAction(DelayTime, (System.Action)(() =>
-		{
-			DealerCard.OpenCard();
-		})));
+		OpenCardDelayed(DealerCard, DelayTime);
 		// Each player card closes one OpeningCardDelayTime later than the previous one, after the
 		// dealer opens at time 0.
-		for (int Index = 0; Index < PlayerCards.Count; Index++)
+		foreach (var Card in PlayerCards)
 		{
 			DelayTime += OpeningCardDelayTime;
-			// This per-iteration copy gives each delayed lambda its own card rather than the loop
-			// variable.
-			CCard Card = PlayerCards[Index];
-			StartCoroutine(DelayAction(DelayTime, (System.Action)(() =>
-			{
-				Card.CloseCard();
-			})));
+			CloseCardDelayed(Card, DelayTime);
 		}
+	}
+	// The card is a parameter in the two methods below, so each delayed lambda holds its own card
+	// and callers can safely pass a loop variable.
+	private void OpenCardDelayed(CCard _Card, float _DelayTime)
+	{
+		RunDelayed(_DelayTime, () => _Card.OpenCard());
+	}
+	private void CloseCardDelayed(CCard _Card, float _DelayTime)
+	{
+		RunDelayed(_DelayTime, () => _Card.CloseCard());
+	}
+	/// <summary>
+	/// Runs the callback after the delay. Even with a delay of 0 it never runs inside the caller.
+	/// </summary>
+	private void RunDelayed(float _DelayTime, System.Action _Callback)
+	{
+		StartCoroutine(DelayAction(_DelayTime, _Callback));
 	}
 	IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
 	{
 		yield return new WaitForSeconds(_DeltaTime);
 		_Callback();
-	}
-	private void OnPanelShowed()
-	{
-		ShowStartCards(true);
 	}
 	private void OnPanelHided()
 	{
@@ -161,32 +165,29 @@
 	}
 	public override void OnCardOpened(ECardType _SeceldetCardType)
 	{
-		float DelayTime = 0.0f;
-		for (int Index = 0; Index < PlayerCards.Count; Index++)
+		foreach (var Card in PlayerCards)
 		{
-			CCard Card = PlayerCards[Index];
-			if (Card.IsOpen())
-				continue;
-			StartCoroutine(DelayAction(DelayTime, (System.Action)(() =>
+			if (!Card.IsOpen())
 			{
-				Card.OpenCard();
-			})));
+				OpenCardDelayed(Card, 0.0f);
+			}
 		}
-		ERiskResult Result = ERiskResult.RR_DeadHeat;
+		ERiskResult Result = GetRiskResult(_SeceldetCardType);
+		// The result is delayed by one card-opening time so the reveals can play first.
+		RunDelayed(OpeningCardTime, () => m_SlotMachine.OnRiskGameFinished(Result));
+	}
+	private ERiskResult GetRiskResult(ECardType _SelectedCardType)
+	{
+		ECardType DealerCardType = DealerCard.GetCardType();
 		// A dealer card type lower than the chosen one is a win, and equal types are a draw.
-		if (DealerCard.GetCardType() < _SeceldetCardType)
+		if (DealerCardType < _SelectedCardType)
 		{
-			Result = ERiskResult.RR_Won;
+			return ERiskResult.RR_Won;
 		}
-		else if (DealerCard.GetCardType() > _SeceldetCardType)
+		if (DealerCardType > _SelectedCardType)
 		{
-			Result = ERiskResult.RR_Lost;
+			return ERiskResult.RR_Lost;
 		}
-		// The result is delayed by one card-opening time so the reveals can play first.
-		DelayTime += OpeningCardTime;
-		StartCoroutine(DelayAction(DelayTime, (System.Action)(() =>
-		{
-			m_SlotMachine.OnRiskGameFinished(Result);
-		})));
+		return ERiskResult.RR_DeadHeat;
 	}
 }
